When the common push button is deactivated, this layer always plays its exit telop and always holds for a fixed 25 frames before stopping. If the player never pressed the button, a telop that was never on screen animates out, which looks wrong in some productions. It should be possible to choose in the inspector, per layer, whether the exit plays when no entrance was shown, and how many frames the layer waits after the exit starts. With the exit turned off for that case, the layer should stop straight away. Existing layers must behave exactly as they do today.

On deactivation the layer does one thing regardless of what came before. OnEnd checks isActiveAndEnabled, stops any running coroutine and starts End, and End stops movieTelopToujo, plays movieTelopTaijo, waits 25 frames and stops the layer. The comment in End admits that the exit movie plays even when the entrance was never played. So a cycle with no press still shows a telop leaving that never arrived, and nobody can change that or the length of the hold without editing code.

Take a cycle where the player does not press. isTelopShown is false when the deactivation arrives, yet End plays the 退場 movie and the layer stays up for 25 more frames. With the new option switched off, the same event finds no entrance and no exit in progress, so both movies are stopped and layerContents.Stop is called within the same event, with no exit and no wait. With the option left on, the sequence is the present one, including the 25 frames.

I want both settings to be public fields beside the two MovieController references, since that is how this component is already wired up in the inspector. playExitWithoutEntrance defaults to true and exitWaitFrames to 25. Unity keeps a field's initial value when saved scene or prefab data has no entry for it, so layers already placed keep their present behaviour until somebody changes a setting.

The obvious test for skipping the exit is isTelopShown alone, but that is not enough. End clears that flag before it touches the movies, so that the next press can play the entrance again. A second deactivation during the wait would then look exactly like a cycle without an entrance, and with the option off it would cut the running exit short. Moving the clearing to the end of the wait would fix that, but it would also block a press during the wait from playing the entrance, which the existing comment says is deliberate.

So I keep isTelopShown as it is and add a separate isExitPlaying flag. End sets it once the exit movie starts and clears it just before stopping the layer. The decision sits in ShouldPlayExit, which answers yes if the option is on, if an entrance was shown, or if an exit is already in progress. As an example, let an entrance be shown, then a deactivation come at frame 0 and another at frame 10, with the option off and the wait at 25. The second one sees isTelopShown false but isExitPlaying true, so it replays the exit and restarts the wait, and the layer stops around frame 35, just as a repeated deactivation does now.

The flag could be left behind if something else deactivates the object during the wait, because Unity then kills the coroutine before it reaches the line that clears it. The next cycle without a press would then play an exit it should have skipped. Prepare marks the start of a new cycle, so I reset isExitPlaying there as well. That reset can only matter when the option is off, because otherwise ShouldPlayExit is already true.

When the exit is skipped, both movies have been prepared and neither has been played. I stop both before stopping the layer, so that a prepared movie is not left waiting. Stopping an entrance that never played already happens in the present End, so that call is nothing new for movieTelopToujo. For movieTelopTaijo I expect the same method to behave the same way, since it has the same type, but that should be checked once on the target.

For the wait I pass exitWaitFrames to the same Util.WaitForFrames call. I cannot tell from here what that helper does with zero or a negative number, so I only call it when the value is above zero. A value of 0 therefore starts the exit and stops the layer in the same call, which makes the exit practically invisible. That is a reasonable meaning for zero, and the tooltip says so.

The comments have to follow. The header promises 25 frames and an exit every time, the comment in OnEnd speaks of the 25-frame wait, and the one in End says the exit always plays. Each of these becomes wrong once the settings exist, so each is reworded to describe the configurable behaviour.

A test should first pin the defaults: a deactivation without a press plays the exit and stops the layer after 25 frames. With the option off, it should check that no press means no exit and an immediate stop, that a press still gives the full exit, and that a second deactivation during the wait restarts it. One more case should interrupt the wait by deactivating the object, prepare again through A097, and confirm that a cycle without a press skips the exit.

@@ -2,7 +2,9 @@
  * Shows an entrance telop after A097 and an exit telop when the common push button is deactivated.
  * The accept step picks both movies from the current Gotouchi plus a 登場 or 退場 suffix. Pressing the
  * action button while this layer is active and the common touch effect is on plays the entrance
- * once. The deactivation event stops it, plays the exit and stops the layer 25 frames later.
+ * once. The deactivation event stops it, plays the exit and stops the layer exitWaitFrames frames
+ * later (25 unless changed in the inspector). When playExitWithoutEntrance is off and no entrance
+ * was shown, the exit is skipped and the layer stops at once.
  * isTelopShown limits the entrance to one play per cycle.
  */
 using UnityEngine;
@@ -27,7 +29,16 @@
         public MovieController movieTelopToujo;
         public MovieController movieTelopTaijo;
 
+        [Tooltip("Play the exit telop even when the entrance telop was not shown.")]
+        public bool playExitWithoutEntrance = true;
+
+        [Tooltip("Frames from the start of the exit telop until the layer stops. 0 stops it at once.")]
+        public int exitWaitFrames = 25;
+
         private bool isTelopShown = false;
+
+        // True from the start of the exit movie until the layer is stopped.
+        private bool isExitPlaying = false;
 
         private Dictionary<Gotouchi, SoundId> sounds = new Dictionary<Gotouchi, SoundId>();
 
@@ -47,6 +58,10 @@
             movieTelopTaijo.SetMovie(ID, DirectorManager.instance.currentGotouchi.ToString() + "_退場", CriManaPlayer.SetMode.Prepare);
             movieTelopToujo.Prepare();
             movieTelopTaijo.Prepare();
+
+            // The wait in End may have been cut off by the object being deactivated, which would
+            // leave the flag set for the new cycle.
+            isExitPlaying = false;
         }
 
         void AcceptCommand(CommandManager.Command cmd)
@@ -76,14 +91,37 @@
             }
         }
 
+        private bool ShouldPlayExit()
+        {
+            // End clears isTelopShown right away, so a repeated deactivation during the exit is
+            // recognised by isExitPlaying instead.
+            return playExitWithoutEntrance || isTelopShown || isExitPlaying;
+        }
+
+        private void StopWithoutExit()
+        {
+            // Both movies are prepared but unplayed here.
+            movieTelopToujo.Stop();
+            movieTelopTaijo.Stop();
+            layerContents.Stop();
+        }
+
         private void OnEnd()
         {
             if (!isActiveAndEnabled) { return; }
 
-            // Stopping all coroutines first means a repeated deactivation restarts the 25-frame
+            // Stopping all coroutines first means a repeated deactivation restarts the exit
             // wait rather than running two End coroutines.
             StopAllCoroutines();
-            StartCoroutine(End());
+
+            if (ShouldPlayExit())
+            {
+                StartCoroutine(End());
+            }
+            else
+            {
+                StopWithoutExit();
+            }
         }
 
         private IEnumerator End()
@@ -92,10 +130,16 @@
             isTelopShown = false;
 
             movieTelopToujo.Stop();
-            // The exit movie plays even when the entrance was never played.
+            // With playExitWithoutEntrance on, this plays even when the entrance was never played.
             movieTelopTaijo.Play();
+            isExitPlaying = true;
 
-            yield return StartCoroutine(Util.WaitForFrames(25));
+            if (exitWaitFrames > 0)
+            {
+                yield return StartCoroutine(Util.WaitForFrames(exitWaitFrames));
+            }
+
+            isExitPlaying = false;
             layerContents.Stop();
         }
     }
